Collapsed edges, where both ends sit at the same position, spoil the tangents of a ControlMesh. Such an edge can be chosen as a vertex's tangent edge although it has no direction, and normalized tangents are then computed from a zero vector. A usable edge should always win over a collapsed one. With normalized tangents, a vertex whose chosen edge has no length should keep the tangent it already has.

Tangents of type A come from one stored edge per vertex, the index pair in DirUEdge. With NormalizedTangent on, SetTangentFromDirUEdge writes the difference of the two deformed positions straight into Tangents[i] and normalizes it there. Nothing asks whether that difference has any length. It has none when two vertices coincide in the current pose, or when a vertex starts no edge and still holds the pair (0,0). The old tangent is overwritten before the problem could be noticed, and the result is whatever Normalize makes of a zero vector: probably zero or NaN, and neither is a direction.

The selection step has the same gap earlier on. It normalizes every outgoing edge and scores it by its dot product with the vertex's tangent. Suppose the tangent is (1,0,0) and the vertex has two outgoing edges, one to a coincident point and one running along (-1,0,0). The real edge scores -1. If Normalize leaves a zero vector at zero, the collapsed edge scores 0 and wins, so the vertex is tied to an edge without direction while a usable one exists. If Normalize gives NaN instead, the comparison fails and the collapsed edge is passed over. I don't want the choice to hang on that detail, which still has to be checked in Float3.

So I score a collapsed edge as float.MinValue and normalize only edges with length. In the example the scores become float.MinValue and -1, and the real edge wins in either order, because -1 <= float.MinValue is false and float.MinValue <= -1 is true. I considered skipping collapsed edges outright, but then a vertex with nothing else would be left at (0,0) for good. Keeping the collapsed edge as a last resort lets it supply a tangent once a later deformation pulls its two ends apart.

That leaves the moment of use, since an edge that is sound when chosen can still collapse in a later pose. I compute the difference into a local and write Tangents[i] only when its length is above zero. With both ends at (2,0,0), the present lines normalize (0,0,0) in place, while the new ones leave the previous tangent standing. With the far end at (2,3,0), both give (0,1,0). Keeping the last value seems better than inventing an axis, because it is probably close to the neighbouring frames. I leave the branch for NormalizedTangent off as it is: no direction is demanded there, so a zero vector is a fair answer for a collapsed edge. The better edge choice still reaches it through DirUEdge.

Patch compares TangentType with ETangentCalcType.A, and that enum and property stay untouched. A test should pin down that a real edge with a negative score beats a collapsed one in both face orders, that a vertex with only collapsed edges still stores one of them, and that a normalized tangent survives a pose in which its edge shrinks to nothing and follows the edge again afterwards. Edges with length should keep giving the same unit tangents.

@@ -171,7 +171,7 @@
 		{
 			// For vertex i, DirUEdge holds the start index at i*2 and the end index at i*2+1. Each
 			// tangent therefore points along that vertex's chosen edge in the current deformed
-			// positions.
+			// positions. A normalized tangent is left as it was while that edge has no length.
 			if (TangentType == ETangentCalcType.A && DirUEdge != null)
 			{
 				int count = VertexNum;
@@ -181,8 +181,15 @@
 				{
 					for (int i = 0; i < count; i++)
 					{
-						Tangents[i] = m_positionDeformed[dir_u_edge[i * 2 + 1]] - m_positionDeformed[dir_u_edge[i * 2 + 0]];
-						Tangents[i].Normalize();
+						Float3 edge = m_positionDeformed[dir_u_edge[i * 2 + 1]] - m_positionDeformed[dir_u_edge[i * 2 + 0]];
+						// The length is zero when both ends coincide in this pose, and also for
+						// the pair (0,0) of a vertex that starts no edge. Neither has a direction
+						// to normalize, so the previous tangent stays.
+						if (edge.Length() > 0)
+						{
+							edge.Normalize();
+							Tangents[i] = edge;
+						}
 					}
 				}
 				else
@@ -221,9 +228,16 @@
 						int p1Index = PositionIndex[polOffset + (j + 1) % polCount];
 
 						Float3 vector = m_positionDeformed[p1Index] - m_positionDeformed[p0Index];
-						vector.Normalize();
-
-						float dot = Float3.Dot(Tangents[p0Index], vector);
+
+						// An edge between coincident points has no direction. It gets the lowest
+						// score, so it is kept only when the vertex has no usable edge.
+						float dot = float.MinValue;
+						if (vector.Length() > 0)
+						{
+							vector.Normalize();
+							dot = Float3.Dot(Tangents[p0Index], vector);
+						}
+
 						// Each vertex keeps the outgoing edge best aligned with its tangent across
 						// all faces. Using <= lets a later equal edge replace an earlier one. A
 						// vertex that starts no edge keeps the pair (0,0).
